The item skill button works out the hero's passive reductions only once. The cooldown cut is taken at the first press and the MP cost is frozen as soon as it is above zero, so gear or passives that change later have no effect. Setting the skill again is worse: the cooldown cut is lost and the old skill's cost stays. Each use should charge the cost and start the cooldown that the current skill, passives and debuffs call for. A cooldown already running should keep its length. The repeated per-frame lookup for a zero cost, with its error message, should go too.

The button keeps two derived numbers: a maximum cooldown in m_CoolTimeMaxStr and an MP cost in m_NormalizedMpCost. Both start from the skill's table record and are reduced by the hero's passives. The trouble is when that reduction happens. It is done once and stored, while the passives it rests on belong to the hero and can probably change at any time through gear.

For the cooldown, m_bNormalizeCoolTimeStr guards the work. The first press calls RefreshNormalizedCoolTimeMaxStr, which reads passive 10142 and overwrites m_CoolTimeMaxStr with the cut value, and the flag then goes to true. Only Start sets it back to false. The comment above the check even says that later passive changes are not picked up, so this is a known limit and not a subtle slip.

For the MP cost the guard is the value itself: RefreshNormalizedMpCost runs only while m_NormalizedMpCost is zero or less. Any positive result therefore stays for good. DW_MP_ALL and passive 10144 are read at whatever moment the first positive cost comes out, and never again until Start clears the number.

Take a table cooldown of 10 and a value of 30 for passive 10142. The first press stores 7, which is right. If the hero then loses that passive, m_CoolTimeMaxStr still holds 7, and every later use starts from 7 where it should start from 10. With the reduction read on each request, the same sequence gives 7 for the first use and 10 for the next.

Setting the skill again shows the worse side of it. SetSkillInfo writes the plain table cooldown into m_CoolTimeMaxStr and counts on the first press to replace it. After one press the flag is already true, so nothing replaces it: with the passive still at 30, the cooldown becomes 10 and the reduction is lost. Under the new lines SetSkillInfo stores 10 as before, and GetReducedCoolTimeMax turns it into 7 each time.

The cost has the mirror problem. With Need_MP 50, DW_MP_ALL at 10 and passive 10144 at 10, the stored cost is 40. If the next skill has Need_MP 80, the stored 40 is positive, so it is never refreshed and the new skill is charged at the old skill's price. Reading the table value in SetSkillInfo and cutting it on demand gives 80 - 80 x 0.2 = 64.

The small remedy would be to clear the flag and the stored cost inside SetSkillInfo. That mends the change of skill but still misses a passive that changes while the skill stays the same. Having the hero notify the button on every passive change would cover both, but it spreads the job to other classes and leaves the button wrong whenever a notification is forgotten. Deriving the numbers when they are needed removes the stale state altogether.

So I keep only what belongs to the skill: the table cooldown, still encoded through AhHelper in m_CoolTimeMaxStr, and the table cost in a plain float, just as the derived cost is held today. The hero's share is computed in GetReducedCoolTimeMax and GetReducedMpCost, and GetNormalizedCoolTimeMax and GetNormalizedMpCost start from those. Their names and signatures stay, and the debuff still applies after the passive cut. I do not apply the passives in SetSkillInfo itself, because m_Hero is fetched lazily and may not be there yet.

The arithmetic must not move. Both present methods divide by 100, subtract that share and floor the result at zero, so one helper, CutByPercent, can serve both. The rule that only a positive DW_MP_ALL counts stays with the cost, since the cooldown has no such option. A total of 100 or more still gives zero, and a debuff on top of zero still gives zero.

In OnPressBtn the cost is asked for twice, once for the check and once for the charge. Now that each request reads the hero, I take it once into a local and use it for both. The amount compared with curMP is then plainly the amount spent, and the press does the work only once. The notice with number 97 and the clamp of curMP at zero stay where they are.

A running cooldown needs a decision. After the skill starts, the press encodes the computed maximum into m_NormalizedCoolTimeMaxStr and copies it to m_CurCoolTimeStr. I leave that snapshot alone, so a passive gained halfway through affects the next use and not the current one. Rescaling the remainder would be a balance change of its own and would make the fill jump. One detail shifts: passive 10142 is now read after OnUseItemActiveSkill, at the same moment as the CTU debuff. That matters only if the skill itself alters that passive, which I think is unlikely but should be checked.

Update no longer needs its refresh. Today a cost of zero or less sends it through FileManager.findItemSkillUpgradeInfoFromeId every frame, and when no record is found it logs an error every frame as well. With the cost derived on request, that branch has nothing to do. A missing record is still reported, once, by SetSkillInfo, which returns before touching the stored values as it does now. In exchange, every cost request reads one option and one passive; if GetItemPassiveAccumRefValue1 turns out to be expensive, that is the place to look.

UIManager holds the button script in a static field and gets it with GetComponent, which this does not disturb: the class and its public members keep their names. The inspector fields are untouched too, so prefabs need nothing. The class header and the comments on the two normalized getters do need new wording, since they speak of a cached cost or leave out when the passives are applied.

A test should pin down the sequences and not just single values. Press with table cooldown 10 and passive 30 and expect 7, drop the passive and expect 10 on the next use, then restore it, set the skill again and expect 7. For the cost, go from Need_MP 50 to 80 with a total cut of 20 and expect 40 and then 64 to be charged. With a CTU debuff of 20 on the cut cooldown of 7, expect 8.4. Last, change the passive during a cooldown and check that its stored maximum does not move.

@@ -4,8 +4,10 @@
  * SetSkillInfo picks the skill and level and loads the icon from the equipped weapon's item
  * record. OnPressBtn and UpdateCoolTime share the current and maximum cooldown, kept as strings
  * encoded by AhHelper and decoded on each read. The hero and controller are fetched lazily from
- * ObjectManager.m_MyHero, and MP cost and cooldown length are adjusted by passive values and
- * debuffs.
+ * ObjectManager.m_MyHero. Only the skill's table values for MP cost and cooldown are stored;
+ * the hero's passive values and debuffs are applied each time one of them is needed, so a change
+ * of gear, passives or skill counts from the next use on. A cooldown that is already running
+ * keeps the length it started with.
  */
 using UnityEngine;
 
@@ -23,9 +25,10 @@
     int m_ItemSkillLv = 0;
     public int GetItemSkillId() { return m_ItemSkillId; }
     public int GetItemSkillLv() { return m_ItemSkillLv; }
+	// Table values of the current skill as SetSkillInfo read them, without passives or debuffs.
 	string m_CoolTimeMaxStr = null;
-	bool m_bNormalizeCoolTimeStr = false;
-	float m_NormalizedMpCost = 0.0f;
+	float m_TableMpCost = 0.0f;
+	// Full length of the cooldown started by the last use, with passives and debuffs applied.
 	string m_NormalizedCoolTimeMaxStr = null;
 
 	_BaseHero m_Hero = null;
@@ -64,12 +67,13 @@
 
 
     /// <summary>
-    /// A CTU debuff lengthens the cooldown by its value as a percentage: base 10 with value 20
-    /// gives 10 + 10 x 0.2 = 12.
+    /// The cooldown that a use started now would get. The passive cut comes first, then a CTU
+    /// debuff lengthens the result by its value as a percentage: a cut cooldown of 10 with value
+    /// 20 gives 10 + 10 x 0.2 = 12.
     /// </summary>
     protected float GetNormalizedCoolTimeMax()
 	{
-		float normalizeCoolTimeMax = AhHelper.DecToFloat(m_CoolTimeMaxStr);
+		float normalizeCoolTimeMax = GetReducedCoolTimeMax();
 		
 		BaseDebuff debuff = m_Hero.GetDebuff(EnumDefine.DebuffT.CTU);
 		if(debuff != null){
@@ -81,11 +85,12 @@
 	}
 	
 	/// <summary>
-	/// An MCU debuff raises the cached cost the same way: a cost of 40 with value 50 gives 60.
+	/// The MP that a use started now would take. An MCU debuff raises the passive-reduced cost the
+	/// same way: a cost of 40 with value 50 gives 60.
 	/// </summary>
 	protected float GetNormalizedMpCost()
 	{
-		float normalizeMpCost = m_NormalizedMpCost;
+		float normalizeMpCost = GetReducedMpCost();
 		
 		BaseDebuff debuff = m_Hero.GetDebuff(EnumDefine.DebuffT.MCU);
 		if(debuff != null){
@@ -116,9 +121,10 @@
             Debug.LogError("Not Found ItemSkillUpgradeInfoData: " + m_ItemSkillId);
             return;
         }
-        // Stores the table cooldown without reduction; the first press replaces it with the
-        // passive-reduced value.
+        // Both table values are stored without reduction, since the hero may not be known yet and
+        // its passives can change while the skill stays the same.
         m_CoolTimeMaxStr = AhHelper.EncFloat(itemSkillUpgradeInfoData.CoolTime);
+        m_TableMpCost = itemSkillUpgradeInfoData.Need_MP;
     }
     void SetSkill() {
         // The icon comes from the item in the ChEquipT.Min slot, not from the skill record.
@@ -147,8 +153,7 @@
 		
         m_Sprite.fillAmount = 1.0f;
         
-        m_bNormalizeCoolTimeStr = false;
-        m_NormalizedMpCost = 0.0f;
+        m_TableMpCost = 0.0f;
         
 		m_ItemSkillId = 0;
 		m_ItemSkillLv = 0;
@@ -164,11 +169,6 @@
 		
 		UpdateCoolTime(Time.deltaTime);
 	
-		// A cost of zero or less is recomputed every frame, which also fills the cost once the
-		// hero is known.
-		if(m_NormalizedMpCost <= 0.0f){
-			RefreshNormalizedMpCost();
-		}
 	}
 
     public void ResetCoolTime()
@@ -279,25 +279,16 @@
 			return;
 		}
 		
-		// The passive cooldown reduction is computed only on the first press, so later passive
-		// changes are not picked up.
-		if(m_bNormalizeCoolTimeStr == false)
-		{
-			RefreshNormalizedCoolTimeMaxStr();
-			m_bNormalizeCoolTimeStr = true;
-		}
-		
-		if(m_NormalizedMpCost <= 0.0f){
-			RefreshNormalizedMpCost();
-		}
+		// The cost is worked out once per press, so the amount checked is the amount charged.
+		float mpCost = GetNormalizedMpCost();
 		
 		float curMP = m_Hero.GetStatusBase(EnumDefine.BaseStatT.MP);
-		if(curMP < GetNormalizedMpCost()){
+		if(curMP < mpCost){
 			UIHelper.GameStateNotice(GameStateNoticeUI.NoticeT.BOTTOM, 97);
 			return;
 		}
 		
-		curMP = curMP - GetNormalizedMpCost();
+		curMP = curMP - mpCost;
 		if(curMP < 0.0f){
 			curMP = 0.0f;
 		}
@@ -308,63 +299,57 @@
 		m_HeroCtrl.OnUseItemActiveSkill(m_ItemSkillId, m_ItemSkillLv);
 		m_EffShineEff.SetActive(false);
 		
-		// The debuffed max becomes both the fill reference and the starting remainder, so the fill
-		// starts at 0.
+		// The max for the current passives and debuffs becomes both the fill reference and the
+		// starting remainder, so the fill starts at 0. It is kept until the next use: a passive
+		// that changes during the cooldown does not move it.
 		float value2Max = GetNormalizedCoolTimeMax();
 		m_NormalizedCoolTimeMaxStr = AhHelper.EncFloat(value2Max);
 		m_CurCoolTimeStr = m_NormalizedCoolTimeMaxStr;
 	}
 	
-	void RefreshNormalizedCoolTimeMaxStr()
-	{
-		ItemSkillUpgradeInfoData itemSkillUpgradeInfoData = FileManager.findItemSkillUpgradeInfoFromeId(m_ItemSkillId, m_ItemSkillLv);
-		if(itemSkillUpgradeInfoData == null) {
-			Debug.LogError("Not Found ItemSkillUpgradeInfoData: " + m_ItemSkillId);
-		}
-		else{
-			float coolTimeMax = itemSkillUpgradeInfoData.CoolTime;
-			
-			// The accumulated value of passive 10142 cuts the cooldown by that percentage: 10 with
-			// 30 gives 7, clamped at 0.
-			float cooltimeOption = m_Hero.GetItemPassiveAccumRefValue1(10142);
-			float value = cooltimeOption / 100.0f;
-			coolTimeMax = coolTimeMax - (coolTimeMax * value);
-			
-			if(coolTimeMax < 0.0f){
-				coolTimeMax = 0.0f;
-			}
-			
-			m_CoolTimeMaxStr = AhHelper.EncFloat(coolTimeMax);
-		}
-	}
-	
-	void RefreshNormalizedMpCost()
-	{
-		ItemSkillUpgradeInfoData itemSkillUpgradeInfoData = FileManager.findItemSkillUpgradeInfoFromeId(m_ItemSkillId, m_ItemSkillLv);
-		if(itemSkillUpgradeInfoData == null) {
-			Debug.LogError("Not Found ItemSkillUpgradeInfoData: " + m_ItemSkillId);
-		}
-		else {
-			float mpCost = itemSkillUpgradeInfoData.Need_MP;		
-			
-			float value1 = 0.0f;
-			
-			// Only a positive DW_MP_ALL option counts. It is added to passive 10144 and the sum is
-			// cut as a percentage: Need_MP 50 with 10 and 10 gives 50 - 50 x 0.2 = 40, floored at
-			// 0.
-			float statValue = m_Hero.GetStatusOption(EnumDefine.OptT.DW_MP_ALL);
-			if(statValue > 0.0f){
-				value1 = value1 + statValue;
-			}
-			
-			value1 = value1 + m_Hero.GetItemPassiveAccumRefValue1(10144);
-			
-			float value = value1 / 100.0f;
-			m_NormalizedMpCost = mpCost - (mpCost * value);
-			
-			if(m_NormalizedMpCost < 0) {
-				m_NormalizedMpCost = 0;
-			}
-		}
+	/// <summary>
+	/// The table cooldown after the hero's current passives, before any debuff.
+	/// </summary>
+	float GetReducedCoolTimeMax()
+	{
+		// The accumulated value of passive 10142 cuts the cooldown by that percentage: 10 with
+		// 30 gives 7.
+		float cooltimeOption = m_Hero.GetItemPassiveAccumRefValue1(10142);
+		
+		return CutByPercent(AhHelper.DecToFloat(m_CoolTimeMaxStr), cooltimeOption);
+	}
+	
+	/// <summary>
+	/// The table MP cost after the hero's current options and passives, before any debuff.
+	/// </summary>
+	float GetReducedMpCost()
+	{
+		float percent = 0.0f;
+		
+		// Only a positive DW_MP_ALL option counts. It is added to passive 10144 and the sum is
+		// cut as a percentage: Need_MP 50 with 10 and 10 gives 50 - 50 x 0.2 = 40.
+		float statValue = m_Hero.GetStatusOption(EnumDefine.OptT.DW_MP_ALL);
+		if(statValue > 0.0f){
+			percent = percent + statValue;
+		}
+		
+		percent = percent + m_Hero.GetItemPassiveAccumRefValue1(10144);
+		
+		return CutByPercent(m_TableMpCost, percent);
+	}
+	
+	/// <summary>
+	/// Takes the given percentage off a table value; a cut of 100 or more gives 0.
+	/// </summary>
+	float CutByPercent(float tableValue, float percent)
+	{
+		float value = percent / 100.0f;
+		float result = tableValue - (tableValue * value);
+		
+		if(result < 0.0f){
+			result = 0.0f;
+		}
+		
+		return result;
 	}
 }
